The disclaimers page ties each of its labels to a numbered position in the stored layout. If someone adds or reorders a control in the layout, the labels shift without warning, and the sentence carrying the tax-breakpoint indexing rate can overwrite a different disclaimer. On a page of legal wording that is a bad way to fail.

Labels should be matched by their control names, so that layout order and extra controls no longer matter. If an expected label is absent or is not a label, creating the report should fail with an error that names the label and the layout.

InitializeReport loads the stored layout, picks up the three sections by name, and then fills thirty-two label fields from Detail.Controls by number, 0 through 31. The comment above those assignments already admits the hazard: the order has to match the control order in the .rpx, and a mismatch either throws on the cast or binds the wrong label. The throwing case is tolerable because somebody notices it. The other case is the one I want to remove.

The numbering is not even easy to check by eye. Around the rate labels the sequence runs lblRate5, lblRate8, Label1, lblRate7, lblRate6, so position plainly does not follow the numbers in the names. Anyone touching the layout has to know that this list exists, work out where their control landed, and renumber everything after it.

The binding that matters most is lblTaxRate5, because its Text is replaced at format time with the sentence ending in the indexing rate. Today that field is whatever sits at position 6. Suppose a new label goes into the layout at position 3. The control that was at 5 is now at 6, so lblTaxRate5 ends up holding what used to be lblTaxRate4. The casts all succeed, since everything involved is a label, and no index runs past the end, because the collection has grown. The page then prints the rate sentence over the preceding disclaimer, while the real lblTaxRate5 keeps whatever text the layout stores for it. With matching by name, the same layout yields the control called lblTaxRate5 at its new position 7, and the right sentence is replaced.

A second case is a control that is not a label, say a line, placed at position 0. Now the assignment to lblTitle casts a line to Label and throws an InvalidCastException, though nothing is wrong with the title. Under the new lookup the line is passed over, lblTitle is found at position 1, and the report is created normally. Decorative controls on the page stop being a concern for this class altogether.

So I bind each field through one small private method that takes a control name, walks the Detail controls, and returns the first one that is a Label with that Name. The walk uses the same numeric indexing into Detail.Controls that the code relies on now, only with the number as a loop variable and not as a promise about the layout. The comparison is exact, including case, which suits identifiers that are meant to agree with the field names.

Another route would be to index the control collection by string, in the way the sections are already fetched. It would be shorter, but I would be leaning on how the library treats an unknown name, and I would still need a null check and a type check to produce a useful message. Walking the collection keeps that behaviour in this class, where it can be read. The cost is irrelevant: if the names are found in their present order, the whole set takes 528 steps through the loop, once per binding of the report.

I also considered binding only lblTaxRate5 by name and leaving the rest on positions. That would cure the worst symptom, but the remaining casts would still break on an inserted line, and the file would carry two binding rules side by side. Dropping the fields that only hold static text is a different decision, and I do not want to mix it into this one. All thirty-two stay, and all follow the same rule.

When the name is not found, the method throws an InvalidOperationException. If lblTaxRate5 were missing, the message would read: No label named lblTaxRate5 in the Detail section of CalcSets.ReportSets.RMD72t.r02_RMD72t_Disclaimers.rpx. A control that has the right name but the wrong type gives the same message, which is still accurate, because no label of that name exists. To keep the layout name in the message in step with the one passed to LoadLayout, I hold it in a single private constant and use it in both places. Its value is unchanged, so the same resource is loaded.

There is a trade-off to be honest about. Renaming a control in the layout is harmless today, since position 6 is position 6 whatever it is called; afterwards a rename without a matching change here stops the report from being created. I think that is the better bargain. A rename is a deliberate act and the error says exactly which name is missing, whereas a shifted position can go out to a reader as wrong legal text.

This does rest on the control names in the stored layout being the same as the field names. They probably are, given that the three sections share their names with their fields and that something like Label1 looks like a name carried over from a designer. It still has to be checked against the .rpx before this goes in, all thirty-two names including Label1, because a single difference would now be fatal where it previously went unseen.

For callers the surface stays as it is. The report set registers this page by its class name, r02_RMD72t_Disclaimers, with the title "Disclaimers", so the class name and the parameterless constructor must not move, and they do not. InitializeReport remains public with the same signature. The instance is probably created from that registered name, in which case a binding failure may reach the caller wrapped in another exception; the inner message would still identify the label.

The comments need to follow. The warning about control order becomes false, so it gives way to one that says names must match and order is free. The header remark about the constructor loading the layout and binding controls before hooking the event remains true, and I add the naming rule next to it. The summary on the fields gets a line saying that each label field carries the name of its control, since that is now the convention a maintainer has to respect when adding one.

A test should first create the report with the real layout and confirm that construction succeeds, which covers every name at once. Beyond that, the useful checks are that a layout with an extra label ahead of lblTaxRate5 still puts the rate sentence in the control of that name, that an extra non-label control does not prevent creation, and that a layout lacking one expected label fails with a message containing that label's name. Since the layout is an embedded resource, the altered cases probably need a variant layout built for the purpose, or at least a manual pass in the designer.

@@ -2,6 +2,8 @@
  * Builds the disclaimers page of the RMD72t report set from a stored layout. Its only dynamic text
  * is the tax-breakpoint indexing rate, read from Globals.Client.RMDvalues when the detail section
  * formats. The constructor must load the layout and bind controls before it hooks that event.
+ * Labels are bound by control name, so the layout may be reordered or extended freely, but a label
+ * that this class binds must not be renamed or removed there alone.
  */
 using System;
 
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// These fields are null until InitializeReport assigns them from the loaded layout.
+		/// Each label field carries the name of the control it is bound to.
 		/// </summary>
 		private PageHeader PageHeader;
 		private Detail Detail;
@@ -54,6 +57,9 @@
 		private Label lblImportant3;
 		private PageFooter PageFooter;
 
+		// Resource name of the stored layout, also quoted when a label cannot be bound.
+		private const string LayoutResource = "CalcSets.ReportSets.RMD72t.r02_RMD72t_Disclaimers.rpx";
+
 		public r02_RMD72t_Disclaimers()
 		{
 			//
@@ -78,48 +84,63 @@
 			lblTaxRate5.Text = "illustration are indexed each year (adjusted for inflation) at " + Globals.Client.RMDvalues.IndexRateForTaxBreakpoints.ToString("0.00") + "% per year.";
 		}
 
+		/// <summary>
+		/// Finds a label of the Detail section by control name, whatever its position. Throws
+		/// InvalidOperationException when the section has no label of that name.
+		/// </summary>
+		private Label FindDetailLabel(string name)
+		{
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				Label label = this.Detail.Controls[i] as Label;
+				if (label != null && label.Name == name)
+					return label;
+			}
+			throw new InvalidOperationException("No label named " + name + " in the Detail section of " + LayoutResource + ".");
+		}
+
 		public void InitializeReport()
 		{
 			// Resolved in this class's assembly via GetType(); the name must match the stored
 			// layout.
-			this.LoadLayout(this.GetType(), "CalcSets.ReportSets.RMD72t.r02_RMD72t_Disclaimers.rpx");
+			this.LoadLayout(this.GetType(), LayoutResource);
 			this.PageHeader = (PageHeader)this.Sections["PageHeader"];
 			this.Detail = (Detail)this.Sections["Detail"];
 			this.PageFooter = (PageFooter)this.Sections["PageFooter"];
-			// Bound by control index, so this order must match the control order in the .rpx; a
-			// mismatch either throws on the cast or binds the wrong label.
-			this.lblTitle = (Label)this.Detail.Controls[0];
-			this.lblTaxRates = (Label)this.Detail.Controls[1];
-			this.lblTaxRate1 = (Label)this.Detail.Controls[2];
-			this.lblTaxRate2 = (Label)this.Detail.Controls[3];
-			this.lblTaxRate3 = (Label)this.Detail.Controls[4];
-			this.lblTaxRate4 = (Label)this.Detail.Controls[5];
-			this.lblTaxRate5 = (Label)this.Detail.Controls[6];
-			this.lblTaxCalcs = (Label)this.Detail.Controls[7];
-			this.lblTaxCalcs1 = (Label)this.Detail.Controls[8];
-			this.lblTaxCalcs2 = (Label)this.Detail.Controls[9];
-			this.lblTaxCalcs3 = (Label)this.Detail.Controls[10];
-			this.lblNot = (Label)this.Detail.Controls[11];
-			this.lblNot1 = (Label)this.Detail.Controls[12];
-			this.lblNot2 = (Label)this.Detail.Controls[13];
-			this.lblRate = (Label)this.Detail.Controls[14];
-			this.lblRate1 = (Label)this.Detail.Controls[15];
-			this.lblRate2 = (Label)this.Detail.Controls[16];
-			this.lblRate3 = (Label)this.Detail.Controls[17];
-			this.lblRate4 = (Label)this.Detail.Controls[18];
-			this.lblRate5 = (Label)this.Detail.Controls[19];
-			this.lblRate8 = (Label)this.Detail.Controls[20];
-			this.Label1 = (Label)this.Detail.Controls[21];
-			this.lblRate7 = (Label)this.Detail.Controls[22];
-			this.lblRate6 = (Label)this.Detail.Controls[23];
-			this.lblLife = (Label)this.Detail.Controls[24];
-			this.lblLife1 = (Label)this.Detail.Controls[25];
-			this.lblLife2 = (Label)this.Detail.Controls[26];
-			this.lblLife3 = (Label)this.Detail.Controls[27];
-			this.lblImportant = (Label)this.Detail.Controls[28];
-			this.lblImportant1 = (Label)this.Detail.Controls[29];
-			this.lblImportant2 = (Label)this.Detail.Controls[30];
-			this.lblImportant3 = (Label)this.Detail.Controls[31];
+			// Bound by control name, so each name must match the .rpx exactly; the order of the
+			// controls there does not matter.
+			this.lblTitle = FindDetailLabel("lblTitle");
+			this.lblTaxRates = FindDetailLabel("lblTaxRates");
+			this.lblTaxRate1 = FindDetailLabel("lblTaxRate1");
+			this.lblTaxRate2 = FindDetailLabel("lblTaxRate2");
+			this.lblTaxRate3 = FindDetailLabel("lblTaxRate3");
+			this.lblTaxRate4 = FindDetailLabel("lblTaxRate4");
+			this.lblTaxRate5 = FindDetailLabel("lblTaxRate5");
+			this.lblTaxCalcs = FindDetailLabel("lblTaxCalcs");
+			this.lblTaxCalcs1 = FindDetailLabel("lblTaxCalcs1");
+			this.lblTaxCalcs2 = FindDetailLabel("lblTaxCalcs2");
+			this.lblTaxCalcs3 = FindDetailLabel("lblTaxCalcs3");
+			this.lblNot = FindDetailLabel("lblNot");
+			this.lblNot1 = FindDetailLabel("lblNot1");
+			this.lblNot2 = FindDetailLabel("lblNot2");
+			this.lblRate = FindDetailLabel("lblRate");
+			this.lblRate1 = FindDetailLabel("lblRate1");
+			this.lblRate2 = FindDetailLabel("lblRate2");
+			this.lblRate3 = FindDetailLabel("lblRate3");
+			this.lblRate4 = FindDetailLabel("lblRate4");
+			this.lblRate5 = FindDetailLabel("lblRate5");
+			this.lblRate8 = FindDetailLabel("lblRate8");
+			this.Label1 = FindDetailLabel("Label1");
+			this.lblRate7 = FindDetailLabel("lblRate7");
+			this.lblRate6 = FindDetailLabel("lblRate6");
+			this.lblLife = FindDetailLabel("lblLife");
+			this.lblLife1 = FindDetailLabel("lblLife1");
+			this.lblLife2 = FindDetailLabel("lblLife2");
+			this.lblLife3 = FindDetailLabel("lblLife3");
+			this.lblImportant = FindDetailLabel("lblImportant");
+			this.lblImportant1 = FindDetailLabel("lblImportant1");
+			this.lblImportant2 = FindDetailLabel("lblImportant2");
+			this.lblImportant3 = FindDetailLabel("lblImportant3");
 		}
 	}
 }
